The id helpers that agents use turn one legacy id at a time into a destination id. A record that refers to several users, entities, labels, matters, employees or roles leaves its agent to loop over the rows, and to decide alone what happens to rows without an id and to the same id met twice.

Agents should be able to ask for all destination ids of one such kind in a single call, given the rows and where each holds its id. Blank references and repeats are left out, and first-seen order is kept. Existing single-id calls keep their results.

Every conversion here has the same shape: one nullable number goes in, and Frame.PrefixId gets it together with the prefix for that kind. GetUserId uses the User prefix, GetEntityId the Entity prefix, GetLabelId the Label prefix, and so on. The header says outright that the id is handed over as it is and that a missing id is Frame.PrefixId's business. For a field that holds one reference this is all an agent needs.

It stops short when a record holds a list of references. There is nothing that accepts several ids, so an agent with a set of label rows has to write its own loop around GetLabelId. That loop is small, but it contains two decisions that are easy to miss: a row whose id is null, and two rows that carry the same id. Nothing in the single-id methods helps with either, because each call sees one number and knows nothing of its neighbours.

Take four employee rows whose ids are 7, null, 7 and 3. Mapping them with the present GetEmployeeId means four calls to Frame.PrefixId with the Employee prefix. The second passes null, and whatever comes back for null lands in the list. The first and third produce the same text, so the list names one employee twice. DisbursementAgent puts a null-forgiving operator after its call to GetDisbursementId, which suggests that the result for a missing id is probably null, and a null inside a list of references is rarely what a destination wants.

So I want a list form beside the single form, for the kinds a record can plausibly refer to several of: users, entities, labels, matters, employees and roles. I leave the other kinds alone. A rate class, for instance, is more likely a single choice on a record, and a list form for it would be surface that nobody asks for. If one is needed later, it costs one short method.

The input needs some thought. Accepting a sequence of nullable numbers looks simplest, but in C# a sequence of long does not convert to a sequence of long?, so agents whose rows hold plain long ids would have to project and cast first. Taking the rows plus a function that picks the id avoids this: a lambda that returns long is accepted where Func<T, long?> is expected, and one that returns long? fits directly. One signature then serves both required and optional references, and the type of the row is inferred from the sequence.

The six public methods share everything but the kind, so the loop belongs in one private helper, GetDistinctIds. I would like it to take the prefix, but I would have to state the type of the DestinationValues.Prefix members, and these lines do not settle what that is. Passing the existing single-id method as a Func<long?, string> is better in any case. GetLabelIds hands over GetLabelId, so the choice of prefix stays in exactly one place per kind, and the two forms cannot drift apart.

Inside the helper I keep a HashSet<long> of ids already met and a List<string> for the results. A row counts only when its id is present and the set accepts it. For the four employee rows, 7 is converted, null is skipped, the second 7 is refused by the set, and 3 is converted. The result is an array of two strings, equal to GetEmployeeId(7) and GetEmployeeId(3), in that order. Frame.PrefixId is reached twice and never with null from this path.

I prefer the explicit loop to a LINQ chain with Distinct. The documentation for Distinct describes its result as unordered, even if it keeps first-seen order in practice, and order matters here: a migration that runs twice over the same rows should give the same list, and the first employee on a record may well be the leading one. With the set and the list, the order is evident from the code. It also means that only System and System.Collections.Generic have to be imported.

I compare the numbers and not the resulting strings. Within one call there is one kind and therefore one prefix, so equal numbers are the same reference, and checking before converting saves pointless calls. It also keeps the helper free of assumptions about what the text of a destination id looks like.

The edges are quiet. No rows, or only rows with null ids, give an empty array and never null. An id of 0 is a value like any other and is passed on, because deciding that 0 means missing would be a new rule that the single-id methods do not have. The rows are enumerated once, and the array is complete when the call returns, so a lazy source is not read again later by whoever holds the result.

Existing callers are untouched. The single-id methods keep their names, parameters and bodies, so LabelAgent's GetLabelId(Input.Id) and RoleAgent's GetRoleId(Input.Id) compile and resolve as before. The new methods have plural names and take two arguments, so they do not compete in overload resolution with the singular ones. The class is partial, so it is worth checking that no other part of it already declares one of these plural names; I think that is unlikely.

The header comment has to move with this. It speaks of the one-line methods differing only in their prefix member, and says that each id goes to Frame.PrefixId as it is. Both remain true for the single-id methods but not for the list forms, which filter first. I narrow those sentences and add a paragraph on what the list forms leave out, since someone choosing between the two needs exactly that.

A test should pin the ids 7, null, 7, 3 for one kind and expect two entries equal to the single-id results, in that order. Beside it I want an empty input, an input of nulls only, and a row type with a non-nullable id to prove that the lambda compiles. One check per kind that the plural form equals the singular form for the same id guards against the likeliest slip here, which is handing the wrong single-id method to the helper.

@@ -1,10 +1,17 @@
 /*
  * Turns legacy numeric ids into destination ids by passing each one, with the prefix for its
- * record kind, to Frame.PrefixId. The one-line methods differ only in which
+ * record kind, to Frame.PrefixId. The single-id methods differ only in which
  * DestinationValues.Prefix member they use. Agent relies on GetPropertyValueId for picklist values
- * and GetUserId for users it resolves by name. Each id is nullable and is handed to Frame.PrefixId
- * as it is, so handling of a missing id is left to that method.
+ * and GetUserId for users it resolves by name. Each id they take is nullable and is handed to
+ * Frame.PrefixId as it is, so handling of a missing id is left to that method.
+ *
+ * Kinds that a record can refer to several of also have a method that takes the rows holding the
+ * references and returns all their destination ids. Those methods convert each id with the
+ * single-id method of the same kind, so both forms give the same text. They leave out missing ids
+ * and repeats, and keep the order in which the ids first appear.
  */
+using System;
+using System.Collections.Generic;
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.PracticeEvolve;
@@ -36,9 +43,19 @@
 		return Frame.PrefixId(DestinationValues.Prefix.User, Input);
 	}
 
+	public static string[] GetUserIds<T>(IEnumerable<T> Input, Func<T, long?> Selector)
+	{
+		return GetDistinctIds(Input, Selector, GetUserId);
+	}
+
 	public static string GetEntityId(long? Input)
 	{
 		return Frame.PrefixId(DestinationValues.Prefix.Entity, Input);
+	}
+
+	public static string[] GetEntityIds<T>(IEnumerable<T> Input, Func<T, long?> Selector)
+	{
+		return GetDistinctIds(Input, Selector, GetEntityId);
 	}
 
 	public static string GetLabelId(long? Input)
@@ -46,9 +63,19 @@
 		return Frame.PrefixId(DestinationValues.Prefix.Label, Input);
 	}
 
+	public static string[] GetLabelIds<T>(IEnumerable<T> Input, Func<T, long?> Selector)
+	{
+		return GetDistinctIds(Input, Selector, GetLabelId);
+	}
+
 	public static string GetMatterId(long? Input)
 	{
 		return Frame.PrefixId(DestinationValues.Prefix.Matter, Input);
+	}
+
+	public static string[] GetMatterIds<T>(IEnumerable<T> Input, Func<T, long?> Selector)
+	{
+		return GetDistinctIds(Input, Selector, GetMatterId);
 	}
 
 	public static string GetRateClassId(long? Input)
@@ -62,9 +89,20 @@
 		return Frame.PrefixId(DestinationValues.Prefix.Employee, Id);
 	}
 
+	public static string[] GetEmployeeIds<T>(IEnumerable<T> Input, Func<T, long?> Selector)
+	{
+		// As with the single id, this is the employee prefix and not the user prefix.
+		return GetDistinctIds(Input, Selector, GetEmployeeId);
+	}
+
 	public static string GetRoleId(long? Input)
 	{
 		return Frame.PrefixId(DestinationValues.Prefix.Role, Input);
+	}
+
+	public static string[] GetRoleIds<T>(IEnumerable<T> Input, Func<T, long?> Selector)
+	{
+		return GetDistinctIds(Input, Selector, GetRoleId);
 	}
 
 	public static string GetClientId(long? Id)
@@ -124,4 +162,22 @@
 		// The name is used as it stands, with its own prefix.
 		return Frame.PrefixId(DestinationValues.Prefix.JalravelMap, Id);
 	}
+
+	private static string[] GetDistinctIds<T>(IEnumerable<T> Input, Func<T, long?> Selector, Func<long?, string> Converter)
+	{
+		// Converter is the single-id method of the wanted kind, so the prefix is chosen there and
+		// nowhere else. Repeats are found by the legacy number, before any conversion.
+		var Seen = new HashSet<long>();
+		var Ids = new List<string>();
+
+		foreach (var Item in Input)
+		{
+			if (Selector(Item) is { } Id && Seen.Add(Id))
+			{
+				Ids.Add(Converter(Id));
+			}
+		}
+
+		return Ids.ToArray();
+	}
 }
